The messages that come back with a municipal reply are read unreliably. Mensagem and Correcao can land under the wrong Codigo, a missing Mensagem breaks the lookup, and E92 or E10/E010 only count when last. Repeated lookups also pile old text into SituacaoInfo.

Each message should keep its own fields and start on its own line, with the text rebuilt from the current reply. E92 and E10/E010 should count in any position, E92 taking precedence and leaving the other messages readable. A lot reply without messages must not trigger another lot lookup. An RPS lookup that finds no NFSe should report the municipality's messages.

ProcessaRetorno_SituacaoLote decides what the user learns about a lot. It first maps Situacao to a status and a description, then reads any Codigo elements and turns them into text. The first half is sound apart from repetition. The second half is where information gets mixed up or lost, and users most need that half when an invoice is refused.

The root of the pairing problem is that Codigo, Mensagem and Correcao are fetched as three separate document-wide lists and joined by index. That only works if every message has all three fields. Correcao is evidently optional, because the loop already checks its count, but the check only covers a list that runs out at the end. If the first message has no Correcao and the second one does, the second message's correction is shown under the first. Mensagem has no check at all: with fewer Mensagem than Codigo elements, the indexer gives null and reading InnerText fails.

The second cause is that Codigo is declared outside the loop and tested after it, so it holds only the last code. E92 leads to waiting and E10 or E010 lead to the success path, but only in final position. The order of messages in a list should not decide whether an invoice is waiting or in error.

A concrete case shows both faults. Suppose the invoice is already marked Processado_Com_Erro with the text "3 – Processado com Erro", and the reply has no Situacao but two messages: E92, "Lote em processamento", without a correction, and E160, "CNPJ inválido", with the correction "Informe o CNPJ". Today the single Correcao has index 0, so E92 receives "Informe o CNPJ" and E160 receives nothing. The last code is E160, so the status stays in error. The text also begins "3 – Processado com ErroErro:E92", because the first message is glued to whatever is already there.

With the new handling, the same reply gives Aguardando, the existing waiting sentence, and on the next line "Erro:E160 | Mensagem:CNPJ inválido | Correção:Informe o CNPJ". Swapping the two messages gives the same result. Under the present code the swapped order does reach Aguardando, but the assignment replaces the whole text and the E160 message disappears.

To pair the fields I start at each Codigo and walk forward through its siblings until the next Codigo or the end of the parent. I consider searching all the children of the parent instead, but that returns the first Mensagem every time if several messages sit flat in one element. The forward walk handles both that layout and one wrapper per message. It does rely on Mensagem and Correcao following their Codigo, which is the order the present text uses as well, but the service's schema should be checked on that point. An absent field becomes an empty string, which is how an absent correction past the end of the list is already shown.

When E92 and E10 arrive together, a precedence has to be chosen, since position no longer chooses it. I let E92 win. Waiting is the recoverable answer, because a later lookup can settle it, whereas the success path immediately requests the invoice and would probably fail if conversion is still pending. This changes the result for E92 followed by E10, which goes to success today, so it has to be a stated rule and not an accident.

The stale text needs care. The loop appends to SituacaoInfo, and when a reply brings codes but no Situacao nothing resets it first. With status Aguardando, empty text and a reply holding one E160, the first lookup writes one message and a second lookup writes the same message again directly behind it. Rebuilding the text whenever the reply has messages gives one line both times. If the reply has no messages, I leave SituacaoInfo to the Situacao switch exactly as now.

Simply clearing the text would lose something useful, though. A status reply of 3 without codes leads to a lot lookup, and the reply to that lookup is probably the one carrying the messages, without a Situacao of its own. So an invoice already in Processado_Com_Erro starts from the "3 – Processado com Erro" heading, and the messages go below it. If the reply does carry a recognised Situacao, the switch overwrites that heading as usual.

That same chain has a loop hazard. The final else-if asks for the lot whenever there are no codes and the status is in error, and the lot lookup feeds its own reply into this same handler when it contains no InfNfse. If that reply has no messages either, the handler asks for the lot again, and assuming ConsultaNFSe routes the request back here, nothing in these lines ends the cycle. A parameter saying whether the lot may be consulted is enough: the status lookup passes true and keeps today's behaviour, the lot lookup passes false. Deducing it from a missing Situacao would be more fragile, because a status reply without one triggers the lot lookup today.

The success branches for Situacao 4, Situacao 5 and E10 all set the text, set Processado_Com_Sucesso and then query the invoice by RPS. I bring them together in one private method that takes the text, since the precedence rule is easier to follow without three copies of that sequence. The order of assignments and the service type stay the same, and Situacao 5 keeps its cancelled wording. For Situacao 4 or 5 the query still runs before the messages are handled, so messages in the same reply are still added after whatever the query leaves.

The RPS lookup has the related gap that it discards the explanation altogether. When the reply has no InfNfse, it throws a general sentence with the RPS number and series, even if the municipality says why. I keep that sentence and the exception type, append the messages on following lines, and put the same messages in SituacaoInfo, which at that point holds an empty string. A reply without messages throws exactly the text it throws today. I don't apply the E92 or E10 rules there, because callers probably depend on the exception to learn that no invoice came back.

I leave one neighbouring behaviour alone: a reply with ordinary error codes and no Situacao does not change the status. Marking it as an error would be a different decision from reading the messages correctly, and callers may be treating such a reply as inconclusive. The per-message format also stays the same, including the empty Correção at the end, in case something searches that text.

Tests should pin the pairing with a correction only on the second message, a Codigo without Mensagem, and E92 before and after another code. They should also cover E92 combined with E10 in both orders, the same reply processed twice, and the error heading followed by a message on a new line. With ConsultaNFSe isolated, a lot reply without Situacao or messages on an invoice in error should start no further lookup, while a status reply of 3 without messages should start exactly one. For the RPS lookup, the exception text should be checked both with and without messages.

@@ -5,6 +5,7 @@
 using Jalritor.NFS_e.IssCuritiba_1_0.Serializacao.servico_nfse;
 using Jalritor.NFS_e.UtilNfse;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,6 +20,15 @@
     /// </summary>
     internal class ConsultasNFSe : Consultas
     {
+        // Textos gravados em SituacaoInfo a partir do retorno da prefeitura.
+        private const string TextoProcessadoComErro = "3 – Processado com Erro";
+        private const string TextoProcessadoComSucesso = "4 – Processado com Sucesso;";
+        private const string TextoAguardandoConversao = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+
+        // Códigos de mensagem que alteram a situação da nota, em qualquer posição da lista.
+        private const string CodigoAguardandoConversao = "E92";
+        private static readonly string[] CodigosNotaProcessada = { "E10", "E010" };
+
         public ConsultasNFSe(SIS_ServicoNFSe servicoNFSe) : base(servicoNFSe)
         { }
 
@@ -76,7 +86,7 @@
 
                 // The reply is processed before the temporary request file is deleted, so if
                 // processing throws, the request file stays in the query folder.
-                ProcessaRetorno_SituacaoLote(consultaRetorno, nfse, certificado, path_Arquivos);
+                ProcessaRetorno_SituacaoLote(consultaRetorno, nfse, certificado, path_Arquivos, true);
 
                 File.Delete(localArquivo);
             }
@@ -87,15 +97,27 @@
         /// </summary>
         /// <param name="xmlRetorno"></param>
         /// <param name="nfse"></param>
-        private void ProcessaRetorno_SituacaoLote(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
+        /// <param name="certificado"></param>
+        /// <param name="path_Arquivos"></param>
+        /// <param name="buscaMensagensLote">Indica se o lote deve ser consultado quando a nota está com erro e o retorno não traz mensagens.</param>
+        private void ProcessaRetorno_SituacaoLote(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos, bool buscaMensagensLote)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
 
             XmlDocument xmlRet = new XmlDocument();
             xmlRet.LoadXml(xmlRetorno);
 
+            List<MensagemPrefeitura> mensagens = Le_Mensagens(xmlRet);
+
+            // When the reply carries messages, the text is rebuilt from this reply alone, so
+            // repeated lookups do not pile up old messages. An invoice already marked as
+            // processed with error keeps that heading, because the reply that brings the
+            // messages may come without Situacao.
+            if (mensagens.Count > 0)
+                nfse.SituacaoInfo = nfse.Situacao == TipoSituacaoNFSe.Processado_Com_Erro ? TextoProcessadoComErro : string.Empty;
+
             // Only the first Situacao element is read; codes outside 1 to 5 leave Situacao and
-            // SituacaoInfo unchanged.
+            // the text chosen above unchanged.
             if (xmlRet.GetElementsByTagName("Situacao").Count > 0)
             {
                 string CodSituacao = xmlRet.GetElementsByTagName("Situacao")[0].InnerText;
@@ -111,81 +133,65 @@
                         nfse.Situacao = TipoSituacaoNFSe.Nao_Processado;
                         break;
                     case "3":
-                        nfse.SituacaoInfo = "3 – Processado com Erro";
+                        nfse.SituacaoInfo = TextoProcessadoComErro;
                         nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
                         break;
                     case "4":
-                        nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                        nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                        //Após atualização de situação de lote, sempre que processado com sucesso, 
-                        //será realizado a consulta da NFSe para ter todos os dados do retorno.
-                        ConsultaNFSe consultaNfse = new ConsultaNFSe();
                         // This follow-up lookup runs while the status is still being decided, and
-                        // the error-code block below can overwrite SituacaoInfo afterwards.
-                        consultaNfse.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                        // the message block below can add to or replace SituacaoInfo afterwards.
+                        Consulta_NotaProcessada(nfse, certificado, TextoProcessadoComSucesso);
                         break;
                     case "5":
-                        nfse.SituacaoInfo = "5 – Nfse cancelada;";
                         // A cancelled invoice (code 5) is still marked as processed successfully,
                         // so the follow-up lookup can fill in its number and values.
-                        nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                        //Após atualização de situação de lote, sempre que processado com sucesso, 
-                        //será realizado a consulta da NFSe para ter todos os dados do retorno.
-                        ConsultaNFSe consultaNfse2 = new ConsultaNFSe();
-                        consultaNfse2.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                        Consulta_NotaProcessada(nfse, certificado, "5 – Nfse cancelada;");
                         break;
                 }
             }
 
             // Verifica se retornou alguma mensagem de código de validação pela prefeitura
-            if (xmlRet.GetElementsByTagName("Codigo").Count > 0)
-            {
-                string Codigo = string.Empty;
-                string Mensagem = string.Empty;
-                string Correcao = string.Empty;
-
-                // Codigo, Mensagem and Correcao are matched by position, which assumes the reply
-                // has one Mensagem for every Codigo; a Codigo past the last Correcao gets an empty
-                // correction.
-                for (int i = 0, length = xmlRet.GetElementsByTagName("Codigo").Count; i < length; i++)
-                {
-                    Codigo = xmlRet.GetElementsByTagName("Codigo")[i].InnerText;
-                    Mensagem = xmlRet.GetElementsByTagName("Mensagem")[i].InnerText;
-                    Correcao = string.Empty;
-
-                    if (xmlRet.GetElementsByTagName("Correcao").Count > i)
-                        Correcao = xmlRet.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao);
-                }
-
-                // Only the last code in the list decides the override, so E92 or E10 earlier in a
-                // list of several messages has no effect here.
-                if (Codigo.Equals("E92"))
+            if (mensagens.Count > 0)
+            {
+                // E92 is tested first: while the conversion is pending there may be no invoice to
+                // fetch, and a later lookup can still reach the success path.
+                if (Contem_Codigo(mensagens, CodigoAguardandoConversao))
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                    // This replaces the whole message text built in the loop above, so the
-                    // collected error messages are lost for E92.
-                    nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-
-                // E10 and E010 both lead to the success path. The text and status set by the loop
-                // are replaced and the full invoice is fetched.
-                if (Codigo.Equals("E10") || Codigo.Equals("E010"))
-                {
-                    nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                    //Após atualização de situação de lote, sempre que processado com sucesso, 
-                    //será realizado a consulta da NFSe para ter todos os dados do retorno.
-                    ConsultaNFSe consultaNfse = new ConsultaNFSe();
-                    consultaNfse.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-                }
-            }
-            else if (nfse.Situacao == TipoSituacaoNFSe.Processado_Com_Erro)
+                    nfse.SituacaoInfo = TextoAguardandoConversao;
+
+                    // The waiting text stands for E92 itself; the other messages stay below it.
+                    Acrescenta_Mensagens(nfse, mensagens.Where(m => m.Codigo != CodigoAguardandoConversao));
+                }
+                else if (Contem_Codigo(mensagens, CodigosNotaProcessada))
+                {
+                    // E10 and E010 both lead to the success path. The text and status are
+                    // replaced and the full invoice is fetched.
+                    Consulta_NotaProcessada(nfse, certificado, TextoProcessadoComSucesso);
+                }
+                else
+                {
+                    Acrescenta_Mensagens(nfse, mensagens);
+                }
+            }
+            else if (buscaMensagensLote && nfse.Situacao == TipoSituacaoNFSe.Processado_Com_Erro)
                 new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_lote_rps);
+        }
+
+        /// <summary>
+        /// Marca a nota como processada com sucesso e consulta a NFSe pelo RPS.
+        /// </summary>
+        /// <param name="nfse"></param>
+        /// <param name="certificado"></param>
+        /// <param name="situacaoInfo">Texto da situação gravado antes da consulta.</param>
+        private void Consulta_NotaProcessada(CAD_NFSe nfse, X509Certificate2 certificado, string situacaoInfo)
+        {
+            nfse.SituacaoInfo = situacaoInfo;
+            nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+
+            //Após atualização de situação de lote, sempre que processado com sucesso,
+            //será realizado a consulta da NFSe para ter todos os dados do retorno.
+            ConsultaNFSe consultaNfse = new ConsultaNFSe();
+            consultaNfse.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
         }
 
         /// <summary>
@@ -378,7 +384,18 @@
             }
             else
             {
-                throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+                string erro = string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+
+                // The municipality usually explains why there is no invoice; its messages follow
+                // the general text and are also kept on the invoice.
+                List<MensagemPrefeitura> mensagens = Le_Mensagens(xmlRet);
+                if (mensagens.Count > 0)
+                {
+                    Acrescenta_Mensagens(nfse, mensagens);
+                    erro += Environment.NewLine + Monta_TextoMensagens(mensagens);
+                }
+
+                throw new NFSeCustomException(erro);
             }
         }
 
@@ -451,11 +468,12 @@
 
                 // A lot lookup reply carrying the issued notes is read with the NFSe handler;
                 // any other reply goes through the lot status handler, with the same Situacao and
-                // error-code rules.
+                // error-code rules. This already is the lot lookup, so the handler must not ask
+                // for the lot again when the reply brings no message.
                 if (consultaRetorno.Contains("InfNfse"))
                     ProcessaRetorno_NFSePorRPS(consultaRetorno, nfse, path_Arquivos);
                 else
-                    ProcessaRetorno_SituacaoLote(consultaRetorno, nfse, certificado, path_Arquivos);
+                    ProcessaRetorno_SituacaoLote(consultaRetorno, nfse, certificado, path_Arquivos, false);
 
                 File.Delete(localArquivo);
             }
@@ -474,5 +492,92 @@
         }
         #endregion
 
+        #region Mensagens da prefeitura
+        /// <summary>
+        /// Mensagem de validação devolvida pela prefeitura.
+        /// </summary>
+        private class MensagemPrefeitura
+        {
+            public string Codigo { get; set; }
+            public string Mensagem { get; set; }
+            public string Correcao { get; set; }
+        }
+
+        /// <summary>
+        /// Lê todas as mensagens do retorno, na ordem em que aparecem no XML.
+        /// </summary>
+        /// <param name="xmlRet"></param>
+        private static List<MensagemPrefeitura> Le_Mensagens(XmlDocument xmlRet)
+        {
+            List<MensagemPrefeitura> mensagens = new List<MensagemPrefeitura>();
+
+            foreach (XmlNode codigoNode in xmlRet.GetElementsByTagName("Codigo"))
+            {
+                MensagemPrefeitura mensagem = new MensagemPrefeitura();
+                mensagem.Codigo = codigoNode.InnerText;
+                mensagem.Mensagem = Le_CampoMensagem(codigoNode, "Mensagem");
+                mensagem.Correcao = Le_CampoMensagem(codigoNode, "Correcao");
+
+                mensagens.Add(mensagem);
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Procura um campo entre os elementos que seguem o Codigo da mensagem.
+        /// </summary>
+        /// <param name="codigoNode"></param>
+        /// <param name="nomeCampo"></param>
+        private static string Le_CampoMensagem(XmlNode codigoNode, string nomeCampo)
+        {
+            // The search stops at the next Codigo, so a field missing from one message is never
+            // taken from the following one, even when the messages share the same parent.
+            for (XmlNode node = codigoNode.NextSibling; node != null && node.Name != "Codigo"; node = node.NextSibling)
+            {
+                if (node.Name == nomeCampo)
+                    return node.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool Contem_Codigo(List<MensagemPrefeitura> mensagens, params string[] codigos)
+        {
+            return mensagens.Any(m => codigos.Contains(m.Codigo));
+        }
+
+        /// <summary>
+        /// Monta o texto das mensagens, uma por linha.
+        /// </summary>
+        /// <param name="mensagens"></param>
+        private static string Monta_TextoMensagens(IEnumerable<MensagemPrefeitura> mensagens)
+        {
+            string[] linhas = mensagens
+                .Select(m => string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", m.Codigo, m.Mensagem, m.Correcao))
+                .ToArray();
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Acrescenta as mensagens em SituacaoInfo, abaixo do texto que já estiver preenchido.
+        /// </summary>
+        /// <param name="nfse"></param>
+        /// <param name="mensagens"></param>
+        private static void Acrescenta_Mensagens(CAD_NFSe nfse, IEnumerable<MensagemPrefeitura> mensagens)
+        {
+            string texto = Monta_TextoMensagens(mensagens);
+
+            if (string.IsNullOrEmpty(texto))
+                return;
+
+            if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                nfse.SituacaoInfo += Environment.NewLine;
+
+            nfse.SituacaoInfo += texto;
+        }
+        #endregion
+
     }
 }
